The receivables-by-origin reader lists every origin for the chosen companies and due dates. Someone who wants the titles of one origin has to take the whole list and pick them out afterwards. That is worse for titles imported from the old system, whose origin is told by their notes.

Let callers set an optional text on the reader, as TextoDaOrigem, so that only titles whose origin contains it are listed. Imported titles should be matched by the origin the report shows for them. With nothing set, or only blanks, the listing must stay as it is today.

The reader builds one title query, narrows it by the two due-date bounds when their switches are on, and then runs it with ToList. Nothing between those bounds and the execution looks at the origin. For a report whose whole point is the origin, that is an odd gap: a caller interested in one kind of origin still loads every title, and the ids of all of them go on to the receipts lookup.

What makes this more than one extra condition is that origin means two things here. For ordinary titles it is Origem. For imported ones the closing loop overwrites Origem with Observacoes and clears IdOrigem, so what the reader of the report sees as origin is the notes. While the query is still being composed, an imported title still carries its stored Origem, which is the import marker and says nothing useful. A plain condition on Origem at that point would drop practically every imported title, whatever its notes say. The test therefore has to follow the importadas flag.

I could avoid that split by filtering the finished list after the loop, where Origem already holds the displayed value in both sets. It would be a single condition, but it would load all the titles and look up receipts for all of them just to throw most away. The due-date bounds already narrow the query before it runs, and the origin text is the same sort of criterion, available from the title itself. I prefer to put it right after them, so the ids collected next are already the narrow set. The price is that the rule about notes standing in as the origin is now stated twice, and I want a comment on the new method to say so.

For where the text comes from, the filter object would probably be the more natural home, since the company ids and the period travel in it. That type is defined elsewhere, though, and a property on the reader gives callers the option without touching it. The two private entry points keep their signatures, so Lista goes on calling recuperaContasAReceber and recuperaContasAReceberAntigas with the same two arguments, and code that does new ContasAReceberPorOrigemReader().Lista(filtro) gets a null text and the untouched query.

Take the text "Pedido" and four titles that pass the company and date conditions: an ordinary one with Origem "Pedido 120", an ordinary one with null Origem, an imported one with notes "Pedido antigo 88", and an imported one with no notes. Today all four come out of the query. With the text set, the first is kept by its Origem and the third by its notes, while the other two go, because an absent origin cannot contain anything. With the text null or "   ", the method hands the query back as it received it and all four remain.

A few details follow from that. I trim the text, so " Pedido " behaves like "Pedido". I use containment instead of equality because notes are free text and would hardly ever equal a search term. The null checks are explicit so the condition reads the same whether it is translated to SQL or evaluated over objects. Upper and lower case I leave to the database, whose collation probably decides it; forcing a case here would be a separate decision.

One consequence deserves documenting: searching for the import marker itself does not bring back all imported titles, only those whose notes happen to contain that word. That is consistent, because the marker is not the origin the report shows for them, and the property's summary says which field each set is matched by.

Tests should pin the four titles above with the text set, then the same data with it unset and blank, expecting the full listing. One more case should combine the text with the open-only switch, since that filter still runs later on the received values and both conditions have to hold.

@@ -1,7 +1,8 @@
 /*
  * Lists receivable titles together with what was received of them, in two sets that share one
  * routine. One set is the ordinary titles; the other is the titles whose Origem is "Importação",
- * and for those the notes stand in as the origin. The title query runs first. Receipts are then
+ * and for those the notes stand in as the origin. TextoDaOrigem, when it is set, narrows each set
+ * by that same origin, as part of the title query. The title query runs first. Receipts are then
  * read from the caller's view for just those ids and copied onto the items in memory. The
  * open-only filter comes after that, because it depends on the received values.
  */
@@ -16,6 +17,13 @@
 {
     public partial class ContasAReceberPorOrigemReader
     {
+        /// <summary>
+        /// Text that the origin of a title must contain for the title to be listed. Ordinary titles
+        /// are matched by Origem; imported ones by Observacoes, the origin that is shown for them.
+        /// Null, the initial value, or a blank text lists every origin.
+        /// </summary>
+        public string TextoDaOrigem { get; set; }
+
         /// <summary>The titles of the filter with what was received of them; imported titles ("Importação") are left to recuperaContasAReceberAntigas.</summary>
         IEnumerable<ContasAReceberPorOrigemDTO.Item> recuperaContasAReceber(IQueryable<RecebimentoDeTituloDBView> recebimentos, FiltroDeContasAReceberPorOrigemDTO filtro) =>
             consulta(recebimentos, filtro, false);
@@ -48,6 +56,9 @@
             // Both due-date bounds are inclusive and apply only when their switch is on.
             if (periodo.ConsiderarDataInicial) query = query.Where(c => c.DataVencimento >= periodo.DataInicial);
             if (periodo.ConsiderarDataFinal) query = query.Where(c => c.DataVencimento <= periodo.DataFinal);
+            // The origin text belongs to the query too, so that receipts are looked up only for the
+            // titles it keeps.
+            query = filtraPorOrigem(query, importadas);
             // The query runs here; everything after this works in memory.
             var itens = query.ToList();
             var ids = itens.Select(i => i.IdContaAReceber).ToList();
@@ -70,5 +81,21 @@
                 foreach (var item in itens) { item.Origem = item.Observacoes; item.IdOrigem = null; }
             return itens;
         }
+
+        /// <summary>
+        /// Keeps the titles whose origin contains TextoDaOrigem, or all of them when it is blank.
+        /// The query still holds the stored Origem, because consulta puts the notes in its place
+        /// only at the end; so the notes of imported titles are tested here directly.
+        /// </summary>
+        IQueryable<ContasAReceberPorOrigemDTO.Item> filtraPorOrigem(IQueryable<ContasAReceberPorOrigemDTO.Item> query, bool importadas)
+        {
+            if (string.IsNullOrWhiteSpace(TextoDaOrigem)) return query;
+            // A local keeps the reader itself out of the query expression.
+            var texto = TextoDaOrigem.Trim();
+            // A title without an origin, or an imported one without notes, never matches a text.
+            if (importadas)
+                return query.Where(c => c.Observacoes != null && c.Observacoes.Contains(texto));
+            return query.Where(c => c.Origem != null && c.Origem.Contains(texto));
+        }
     }
 }
